Several of the panel tests check less than their comments claim. The history test says the history grows past a hundred steps, yet it goes back only once, which would pass even if older entries were dropped. The nested-button test cannot see a second firing through Outer, because that press would never reach OnInner. The dropped-event test never shows that the arcade button changes the game type when its panel is active. The high-score test never shows that a refused page keeps its place. Each test should fail when the behaviour its comment describes breaks.

The file drives the front-end panel manager through four tests. Each of them promises something in its comments that its assertions do not prove. None of this is a fault in the menus. It is a fault in the tests, because a regression in the exact behaviour named could slip through. So the aim is to make each test check what it says it checks, and to loosen nothing.

The clearest case is the end of HistoryWalksBackAndResets. Its comment says the history grows past its first hundred steps. The loop opens MainMenu and OptionsMenu alternately 101 times, for i = 0 to 100. The test then calls Back once and expects OptionsMenu. That single step only looks at the newest entry, the one from i = 99. Suppose the history were capped at, say, a hundred entries and threw away the oldest ones. The first Back would still land on OptionsMenu and the test would pass. The claim about growing past a hundred is never tested.

To test it, I walk the whole history back. Before the loop, the history has just been reset, and the Back that follows stays on OptionsMenu. So the stack is empty and the panel is OptionsMenu when i = 0 opens MainMenu. That open pushes OptionsMenu, and each later open pushes the panel from the step before. Going back step j (for j from 1 to 100) should land on the panel opened at i = 100 - j. That panel is MainMenu when 100 - j is even and OptionsMenu when it is odd. For example, j = 1 gives i = 99 and OptionsMenu, which matches today's single check. Step j = 100 gives i = 0 and MainMenu. Step j = 101 lands on the OptionsMenu from before the loop. One more Back must then stay on OptionsMenu, because the history is spent. This matches the empty-history rule the test already checks at its start. A cap that dropped the oldest entries would now fail near the end of the walk, where the panel would stop changing.

In ButtonNestedInAButtonFiresOncePerPress, the comment says one count means the press on Inner reached the panel once, "not a second time through Outer". But the counter only goes up in OnInner. The panel seems to pass a press to a handler named after the button, since a button named Inner reaches OnInner. If so, a press that also fired through Outer would most likely go to OnOuter, which nothing listens for. It would never touch count. So the assertion of 1 cannot see the double firing it is meant to catch. I give Clicks a second counter, outer, with a matching OnOuter handler, and I assert it stays at zero. I also update the class comment so it no longer speaks only of Inner.

The same test reads the count straight after Player.Tap. The header says each step waits two frames so that transitions can settle. A second firing that arrived a frame later would be missed by an immediate read. So I wait two frames after the tap before asserting. I also add a second tap, with its own two frames, and expect count to be 2 and outer still 0. This shows each press is counted on its own and that the first press did not leave either button in a state that swallows or doubles the next one. I considered tapping Outer directly instead. Outer sits behind Inner at the same x and y, so a tap on it would most likely hit Inner anyway, and that check would mean nothing.

EventsOffTheActivePanelAreDropped sets the game type to Marathon. It then sends the arcade button an Up while the panel is in transition, and again after OptionsMenu becomes active. Each time it asserts that Marathon is still in place. Its comment says the arcade button's Up "would change the game type if it were handled". Nothing checks that premise. If handling the button never touched the game type, both negative checks would pass however events were routed. So I add a positive control at the end. The test returns to MainMenu with Open and confirms Marathon is still set before the press. It then sends the same Up to arcade and asserts the game type is no longer Marathon.

I use NotEqual rather than naming the arcade value. Only Marathon and BinChallenge appear in this file, and the point is simply that the press changed something. I add no frames after that press, because the press may well start the game. The assertion reads the setting at once, and the test ends there, so a scene change afterwards does not matter. Going back with Open, not Back, avoids relying on how gotoPanel records history during a transition. The previous test does not pin that down.

HiScoreTablePagesWithinLimits has two gaps. In the global-table section, the comment says a refused page fetches nothing, so the rows are not cleared. But after the refused Up, top.text is read at once. The fetch-driven steps in this section wait five frames before reading, so a clear that came from a stray fetch might well land only after those frames. I keep the immediate check and add a second one after five frames, in the same pattern the test already uses at its very end for the refused Down. I also extend the comment to say so.

The second gap is at the end. The refused Down on the last page checks that the rows stay as they are. It does not check that the table's idea of the current page stayed put. A refused Down that still moved an internal page index past the end would leave the rows untouched and pass every current check. The next Up would then go to the wrong page. So after the refused Down I press Up, wait five frames, and expect the top rank to be exactly ten less than last.

Here is an example. If the current profile's score sits on a last page starting at "11", then last is "11". Up should show "1". If the refused Down had quietly moved the page on, Up would return to the page starting at "11" and the test would fail. I compute the expectation with int.Parse on last and ToString on the result, since ranks are shown as plain numbers, as the "1" and "11" checks show.

The premise for that Up is that the last page is at least the second. Up on the first page would be refused and change nothing, and the expectation of last minus ten would be wrong. The test itself posts ten Filler scores and then one at int.MinValue under BinChallenge. That makes eleven entries at least, and the int.MinValue entry ranks below all of them. So its page cannot be the first, given ten rows to a page, and last is at least "11". I state this in the comment so the reason for the arithmetic is plain.

None of these changes touches the menus or any shared state beyond what the tests already set. The game type was already forced to Marathon, and the Clicks helper is private to the file. Every existing assertion stays as it was. The immediate checks after the refused Up and the refused Down remain, and the single-step history check becomes the first iteration of the walk. The changes only add conditions under which a wrong implementation now fails. Comments that would become incomplete are rewritten to match: the Clicks summary, the history note and the note on the refused page.

@@ -10,7 +10,7 @@
 
 public class PanelTests : Play
 {
-	// Counts the presses of a button named Inner that reach its panel.
+	// Counts the presses of the buttons named Inner and Outer that reach their panel.
 	class Clicks : MonoBehaviour
 	{
 		/// <summary>
@@ -18,9 +18,20 @@
 		/// </summary>
 		public int count;
 
+		/// <summary>
+		/// Goes up once for each press that the panel passes to OnOuter. A press on Inner that also
+		/// fires through the button around it shows up here.
+		/// </summary>
+		public int outer;
+
 		void OnInner(FrontEndItem item)
 		{
 			count++;
+		}
+
+		void OnOuter(FrontEndItem item)
+		{
+			outer++;
 		}
 	}
 
@@ -66,8 +77,18 @@
 		{
 			Open(i % 2 == 0 ? "MainMenu" : "OptionsMenu");
 		}
-		// There are 101 opens and the last, i = 100, is MainMenu, so Back returns to the one from
-		// i = 99, OptionsMenu.
+		// There are 101 opens and the last, i = 100, is MainMenu, so the first Back returns to the
+		// one from i = 99, OptionsMenu. A single step would pass even if the oldest entries were
+		// dropped, so walk the whole way: step j lands on the panel from i = 100 - j, and the
+		// last step, j = 101, on the OptionsMenu where the loop began.
+		for (int j = 1; j <= 100; j++)
+		{
+			Back();
+			Assert.Equal((100 - j) % 2 == 0 ? "MainMenu" : "OptionsMenu", Panel);
+		}
+		Back();
+		Assert.Equal("OptionsMenu", Panel);
+		// The history is spent, so a further Back stays.
 		Back();
 		Assert.Equal("OptionsMenu", Panel);
 	}
@@ -102,9 +123,19 @@
 		manager.getPanels();
 		Player.Frames(2);
 		Player.Tap("Inner");
-		// One count means the press on Inner reached the panel once, not a second time through
-		// Outer.
+		// Like every other step, the press gets two frames to settle, so that a second firing
+		// through Outer a frame later is counted too.
+		Player.Frames(2);
+		// One count means the press on Inner reached the panel once. A second time through Outer
+		// would go to OnOuter, not OnInner, so that count must stay at zero.
 		Assert.Equal(1, clicks.count);
+		Assert.Equal(0, clicks.outer);
+		// A second press is counted on its own, so the first left neither button swallowing nor
+		// doubling the next.
+		Player.Tap("Inner");
+		Player.Frames(2);
+		Assert.Equal(2, clicks.count);
+		Assert.Equal(0, clicks.outer);
 	}
 
 	[Fact]
@@ -130,6 +161,12 @@
 		Get<FrontEndButton>("HiScores").handleEvent(FrontEndEventHandler.ItemEvent.Up);
 		Player.Frames(2);
 		Assert.Equal("HiScores", Panel);
+		// The drops above only count if the arcade button does change the game type when its
+		// panel is active, so press it once more back on MainMenu.
+		Open("MainMenu");
+		Assert.Equal(Settings.GameTypes.Marathon, Settings.GameType);
+		arcade.handleEvent(FrontEndEventHandler.ItemEvent.Up);
+		Assert.NotEqual(Settings.GameTypes.Marathon, Settings.GameType);
 	}
 
 	[Fact]
@@ -164,8 +201,10 @@
 		table.ToggleScores();
 		Player.Frames(5);
 		Assert.Equal("1", top.text);
-		// A refused page fetches nothing, so the rows are not cleared.
-		table.Up();
+		// A refused page fetches nothing, so the rows are not cleared, even after the fetch frames.
+		table.Up();
+		Assert.Equal("1", top.text);
+		Player.Frames(5);
 		Assert.Equal("1", top.text);
 		table.Down();
 		Player.Frames(5);
@@ -190,5 +229,10 @@
 		Assert.Equal(last, top.text);
 		Player.Frames(5);
 		Assert.Equal(last, top.text);
+		// A refused Down must also leave the page where it was, so one Up goes back exactly one
+		// page. The last page is at least the second, as this test alone posts eleven scores.
+		table.Up();
+		Player.Frames(5);
+		Assert.Equal((int.Parse(last) - 10).ToString(), top.text);
 	}
 }
